Packet construction in packetize_metadata is spelled out three separate times: once for the first packet, once for the middle ones and once for the last. Header fields, body copying and CRC storage are repeated in each, and the body sizes 119 and 121 also appear as bare numbers. A change to the packet format has to be made in every copy, and missing one would corrupt only metadata of certain lengths. Each packet should be built by the same code, with each body size defined in one place. The packets produced for any metadata must stay byte for byte the same.

The packet builder does one job in three places. It fills the first packet, then runs a while loop for middle packets, then has a closing block for the last one. Each section sets lut_format, content_type and dm_filter to zero, writes the two position bits and the metadata id, copies a slice of the metadata, computes a CRC over 124 bytes and spreads it over crc0 to crc3. Very little of that differs between the three.

What actually varies is small. The position value is 0 for a lone packet, 1 for the first of several, 2 for a middle one and 3 for the last. The first packet has its own body type, which also carries the total length in two bytes. The number of bytes copied is a full body, except in the last packet, which takes the remainder. Everything else is repetition, and it hides those three differences from a reader.

The repetition matters because of how a mistake would show. If someone changes a header field in the first section and the loop but forgets the closing block, metadata that fits in one packet still comes out right, and so does every packet but the last for longer metadata. The fault depends on input length, which makes it easy to miss. I want a format change to touch one statement and apply to every packet.

The control flow is also harder to follow than it needs to be. num_packets starts as the total, gets decremented after the first packet, and then serves as a count of what is left, so the loop condition is greater than 1 and the closing block tests for exactly 1. At the same time packet_index is advanced when a packet is fetched, so the write-back has to use packet_index - 1. A comment is needed just to explain how three packets turn into one loop pass and one closing pass.

I considered pulling the header and CRC code into helper methods and leaving the three sections in place. That would remove most of the repeated statements, but the countdown and the off-by-one write-back would remain, and so would three sections that have to agree on the order of steps. The sections are close enough to each other that a single loop from 0 up to num_packets covers them all, and then the helpers have only one caller and earn little.

So I make the loop cover every packet. Inside it, is_last is true when packet_index equals num_packets - 1. A lone packet is both index 0 and last, which is exactly why it needs no special section. The position value follows from the two facts together: at index 0 it is 0 if the packet is also last and 1 otherwise, and at any later index it is 3 if last and 2 otherwise. num_packets no longer changes while packets are built, so it means the total throughout.

The body is the one step that needs a real branch. For index 0 I cast to FirstPacketBody, store the high and low length bytes, and take its metadata_body and the first-packet size. For the others I cast to FollowingPacketBody and take its metadata_body and the follow-on size. The present code already assigns length fields through a cast, which only compiles if that type is a reference type, so holding it in a local still writes to the object that the packet refers to. I type the shared local as Array, since that is what Array.Copy accepts and nothing else in the loop needs more.

The copy length then becomes one expression: last_pkt_len for the last packet, the full body size otherwise. Today the first section chooses between last_pkt_len and FIRST_METADATA_PKT_SZ, the loop uses a bare 121, and the closing block passes last_pkt_len straight in. All three are the same rule. I also use the two size constants in get_num_packets, because the count it returns and the slices cut later must agree. If 121 changed in only one of those methods, the source position would drift from the data or the copy would run past it.

Take metadata of 300 bytes. Counting takes off 119 to leave 181, then 121 to leave 60, for three packets with a last length of 60. At present the first packet gets position 1 and bytes 0 to 118, the count drops to 2, the loop runs once with position 2 and 121 bytes from 119, and the closing block writes position 3 with 60 bytes from 240. The two length bytes are 0x01 and 0x2C.

With the single loop, the same 300 bytes give index 0 with position 1 and 119 bytes, index 1 with position 2 and 121 bytes, and index 2 with position 3 and 60 bytes. The source position still steps through 0, 119 and 240, and the length bytes are still 0x01 and 0x2C, stored only in the first body. After shifting into the top two bits, the positions appear in header0 as 0x40, 0x80 and 0xC0 in both versions.

For 100 bytes there is one packet with a last length of 100. The present code gives it position 0, copies 100 bytes, drops the count to 0 and skips both the loop and the closing block. In the new form the only pass has index 0 and is_last true, so the position is 0, the copy length is 100 and the length bytes are 0 and 100. The loop then ends because 1 is not below 1.

The lengths around the size limits deserve care. At 119 the comparison is strict, so there is one full packet. At 120 there are two packets and the last holds a single byte. At 240 the remainder is exactly 121, which is not above the follow-on size, so there are two packets and the last one is full. At 241 a third packet appears with one byte. The comparisons keep their strictness when the literals become constants, so none of these counts move.

The CRC must still be taken after the header and the body are filled, and the assignments to crc0 through crc3 must still come before the packet goes back into its slot. The loop keeps that order. The write-back stays necessary because the code works on meta_packet as a local value and then stores it; its index is now simply packet_index. The remark about the CRC moves next to that write-back, and the one about the position bits moves next to the statement that sets them, while the text explaining the countdown goes away with the countdown.

A test should pin the packets rather than the shape of the loop. For lengths 1, 100, 119, 120, 240, 241 and 300 I would check the number of packets, the top two bits of header0 in each, the bytes of each body, the two length bytes in the first, and that crc0 to crc3 match the CRC of the first 124 serialized bytes. Comparing the serialized packets against ones captured beforehand would be the strongest check, since the whole point is that not one byte differs. Probably the easiest route is through the context's metadata_packets after processing a buffer.

@@ -97,15 +97,15 @@
 				return 0;
 			}
 			// First packet metadata field is 119 bytes long
-			if (metadata_len_left > 119)
+			if (metadata_len_left > FIRST_METADATA_PKT_SZ)
 			{     // 		FIRST_MAX_BODY_BYTES = 119 
-				metadata_len_left -= 119;
+				metadata_len_left -= FIRST_METADATA_PKT_SZ;
 
 				//  First metadata packet - 117bytes + 2bytes metadata size
 				//  Following metadata packet - 121bytes (no external size field)
-				while (metadata_len_left > 121)
+				while (metadata_len_left > FOLLOW_ON_METADATA_PKT_SZ)
 				{      // FOLLOW_ON_MAX_BODY_BYTES = 121
-					metadata_len_left -= 121;
+					metadata_len_left -= FOLLOW_ON_METADATA_PKT_SZ;
 					num_packets++;
 				}
 				if (metadata_len_left > 0)
@@ -158,60 +158,46 @@
 				ctx.metadata_packets[i].metadata = new FollowingPacketBody();
 			}
 
-			packet_index = 0;
 			meta_pos = 0;
 
 			// Copy metadata fields onto appropriate packet header fields
-			// Construct First Metadata packet
-			meta_packet = ctx.metadata_packets[packet_index++];
-
-			set_byte_field(ref meta_packet.header0, 0, 0X01);			//set lut_format to 0
-			set_byte_field(ref meta_packet.header0, 0x00, 0X0E);		//set content_type to 0
-			set_byte_field(ref meta_packet.header0, 0x00, 0X30);		//set dm_filter to 0
-			// The two bits under 0xC0 give the packet's position: 0 for a lone packet, 1 for the
-			// first of several, 2 for a middle packet, 3 for the last.
-			set_byte_field(ref meta_packet.header0, (byte)((num_packets != 1) ? 1 : 0), 0xC0);   // first_meta
-			set_byte_field(ref meta_packet.header1, (byte)(md_id), 0xFF);    // md_id
-
-			((FirstPacketBody)meta_packet.metadata).metadata_length_hi = (byte)((metadata_length & 0xFF00) >> 8);
-			((FirstPacketBody)meta_packet.metadata).metadata_length_lo = (byte)(metadata_length & 0x00FF);
-
-			// Add the packet body
-			ushort copy_length = (ushort)((num_packets == 1) ? last_pkt_len : FIRST_METADATA_PKT_SZ);
-			// Only the first packet holds the total length, high byte first. A lone packet copies
-			// the whole buffer as last_pkt_len; otherwise the first packet takes 119 bytes.
-			Array.Copy(p_metadata, (long)meta_pos, ((FirstPacketBody)meta_packet.metadata).metadata_body, 0, copy_length);
-			meta_pos += copy_length;
-
-			// The CRC covers the first 124 serialized bytes and is computed after the header and
-			// body are set. It is stored low byte first in crc0 to crc3, and the packet is then
-			// written back to its slot.
-			crc = DolbyCRC32.crc32(0, meta_packet.GetBytes(), 124);
-			meta_packet.crc0 = (byte)((crc & 0xFF));
-			meta_packet.crc1 = (byte)((crc & 0xFF00) >> 8);
-			meta_packet.crc2 = (byte)((crc & 0x00FF0000) >> 16);
-			meta_packet.crc3 = (byte)((crc & 0xFF000000) >> 24);
-
-			ctx.metadata_packets[packet_index - 1] = meta_packet;
-			// With 3 packets this leaves 2: the loop builds one middle packet and drops the count
-			// to 1, then the last block builds the third. With 1 packet it reaches 0 and neither
-			// runs.
-			num_packets--;  // We've added the first packet
-
-			// Construct Following Metadata packets
-			while (num_packets > 1)
-			{
-
-				meta_packet = ctx.metadata_packets[packet_index++];
+			// One loop builds every packet; only the position bits, the body type and the copy
+			// length depend on where the packet stands. A lone packet is both first and last.
+			for (packet_index = 0; packet_index < num_packets; packet_index++)
+			{
+				bool is_last = (packet_index == num_packets - 1);
+
+				meta_packet = ctx.metadata_packets[packet_index];
 
 				set_byte_field(ref meta_packet.header0, 0x00, 0X01);    // lut_format
 				set_byte_field(ref meta_packet.header0, 0x00, 0X0E);    // content_type
 				set_byte_field(ref meta_packet.header0, 0x00, 0X30);    // dm_filter
-				set_byte_field(ref meta_packet.header0, 2, 0xC0);
+				// The two bits under 0xC0 give the packet's position: 0 for a lone packet, 1 for the
+				// first of several, 2 for a middle packet, 3 for the last.
+				set_byte_field(ref meta_packet.header0, (byte)((packet_index == 0) ? (is_last ? 0 : 1) : (is_last ? 3 : 2)), 0xC0);
 				set_byte_field(ref meta_packet.header1, (byte)md_id, 0xFF);    // md_id
 
-				copy_length = 121;
-				Array.Copy(p_metadata, (long)meta_pos, ((FollowingPacketBody)meta_packet.metadata).metadata_body, 0, copy_length);
+				// Add the packet body
+				Array packet_body;
+				uint body_size;
+				if (packet_index == 0)
+				{
+					// Only the first packet holds the total length, high byte first.
+					var first_body = (FirstPacketBody)meta_packet.metadata;
+					first_body.metadata_length_hi = (byte)((metadata_length & 0xFF00) >> 8);
+					first_body.metadata_length_lo = (byte)(metadata_length & 0x00FF);
+					packet_body = first_body.metadata_body;
+					body_size = FIRST_METADATA_PKT_SZ;
+				}
+				else
+				{
+					packet_body = ((FollowingPacketBody)meta_packet.metadata).metadata_body;
+					body_size = FOLLOW_ON_METADATA_PKT_SZ;
+				}
+
+				// The last packet takes what is left; for a lone packet that is the whole buffer.
+				uint copy_length = is_last ? last_pkt_len : body_size;
+				Array.Copy(p_metadata, (long)meta_pos, packet_body, 0, copy_length);
 				meta_pos += copy_length;
 
 				crc = DolbyCRC32.crc32(0U, meta_packet.GetBytes(), 124);
@@ -220,33 +206,10 @@
 				meta_packet.crc2 = (byte)((crc & 0x00FF0000) >> 16);
 				meta_packet.crc3 = (byte)((crc & 0xFF000000) >> 24);
 
-				ctx.metadata_packets[packet_index - 1] = meta_packet;
-				num_packets--;
-			}
-
-			// Construct Last Metadata packet
-			if (num_packets == 1)
-			{
-
-				meta_packet = ctx.metadata_packets[packet_index++];
-
-				set_byte_field(ref meta_packet.header0, 0x00, 0X01);    // lut_format
-				set_byte_field(ref meta_packet.header0, 0x00, 0X0E);    // content_type
-				set_byte_field(ref meta_packet.header0, 0x00, 0X30);    // dm_filter
-				set_byte_field(ref meta_packet.header0, 0x03, 0xC0);
-				set_byte_field(ref meta_packet.header1, (byte)md_id, 0xFF);    // md_id
-
-				Array.Copy(p_metadata, meta_pos, ((FollowingPacketBody)meta_packet.metadata).metadata_body, 0, last_pkt_len);
-				meta_pos += last_pkt_len;
-
-				crc = DolbyCRC32.crc32(0U, meta_packet.GetBytes(), 124);
-				meta_packet.crc0 = (byte)(crc & 0xFF);
-				meta_packet.crc1 = (byte)((crc & 0xFF00) >> 8);
-				meta_packet.crc2 = (byte)((crc & 0x00FF0000) >> 16);
-				meta_packet.crc3 = (byte)((crc & 0xFF000000) >> 24);
-				ctx.metadata_packets[packet_index - 1] = meta_packet;
-
-				num_packets--;
+				// The CRC covers the first 124 serialized bytes, so it is computed after the header
+				// and body are set. It is stored low byte first in crc0 to crc3, and the packet is
+				// then written back to its slot.
+				ctx.metadata_packets[packet_index] = meta_packet;
 			}
 		}
 
